GroupSet loses groups when a list contains an item it cannot group. If GroupRowsByY, GroupColumnsByX, GroupIntersectingRows or GroupIntersectingColumns reaches an unsupported item or a null while it is collecting a run, the run collected so far never reaches Rows or Columns, although earlier runs in the same list do. Rectangles that were read correctly then belong to no group, and look-ups for them fail. Every run that precedes the unsupported item should be recorded, including the last one. Grouping should still stop at that item, and lists of supported items must give the same groups as today.

All four grouping methods in GroupSet share one structure. They take a first item, walk forward from it with an inner loop over j, and add each matching item's bounds to a new ItemGroup. Only after the inner loop ends do they check group.Members.Count and append the group to Columns or Rows. The group is therefore a local variable until the loop is over, and nothing else refers to it while it is being filled.

The problem is how the inner loop reacts to an item that is not a Rect, an ItemGroup or an ITreeMapNode. It executes return, which leaves the whole method rather than just the loop. The append after the loop is skipped, so the group that was being filled is lost together with every rectangle already in it. No exception is thrown and no result value reports it, because the methods return void.

What makes this a bug rather than a strict input rule is that the outcome is inconsistent. A run that ended because the next item did not match has already been appended when the unsupported item is reached, and it stays there. Only the run directly before the unsupported item disappears. If the intention were to reject a bad list as a whole, the earlier runs would have to go as well, and nothing in these methods takes them back out.

A small input shows it. Suppose GroupRowsByY receives Rect(0, 10, 20, 5), Rect(30, 10, 20, 5) and then a null. Both rectangles have Y equal to 10, so the difference is 0 and both join the group. At the third position the type check fails and the method returns, so Columns receives nothing at all. With the new loop, the null ends the inner loop, the group holds two members, and it is appended to Columns.

The intersecting variant shows the inconsistency more clearly. Take A as Rect(0, 0, 10, 10), B as Rect(5, 5, 10, 10), C as Rect(100, 0, 10, 10) and then a string, passed to GroupIntersectingRows. A and B overlap and C does not, so the first group is A with B, and it is appended. C then starts its own run, the string triggers the return, and C vanishes. Afterwards Columns holds one group where it should hold two. The new loop records C as a group of its own.

The remedy is to leave the inner loop with break instead of leaving the method. The normal path after the loop then runs exactly as it does when an item fails to match: a group with members is appended. The index variable advances once for every member added, so at that moment it points at the unsupported item. The next pass examines that item as a possible first item of a run, and the check above the inner loop, which ends in return, stops the method there.

I considered skipping the unsupported item and carrying on with the rest of the list. That would be a larger change of behaviour, because items after the bad one would suddenly be grouped. It would also raise the question of whether a run may continue across the gap, when these methods only ever group consecutive items. Stopping at the unsupported item is what happens today, and I see no reason in this code to alter it. Only the loss of the finished run is wrong.

Appending the group immediately before the existing return would also work, but it would duplicate the append in every method, and in two places per loop, since the type check and the end of the conversion chain both return. Two of the methods append to Columns and two to Rows, so each copy would be a chance to pick the wrong list. With break there is still a single append per method, in the place where it already stands.

The inner loops also convert an item to its bounds with a long chain that tests for Rect twice and ends in a second return that can never be reached, because the check above it has already filtered those types. Turning both returns into break in four copies would leave eight places that must agree. I prefer a private helper, TryGetBounds, that reports whether an item is supported and hands back its bounds. Each inner loop then has exactly one exit for an unsupported item.

The helper keeps the order of the tests: ITreeMapNode first, then ItemGroup, then Rect. An object that satisfied more than one test would therefore resolve to the same bounds as before. When it fails, it sets the out parameter to IxvoTran.Empty.Rect, which is only there to satisfy the compiler, since the loops break without reading current. A null fails all three type tests, so it needs no separate guard.

I leave the code that reads the first item of each run as it is. Its return is correct: at that point no run is open, and everything collected earlier has already been appended. Moving it onto the helper would be a cleanup without any effect on the result, and it would make the actual correction harder to review. The break in the inner loop depends on that return, so I say so in a comment beside it.

What the groups contain must not change. The layout router casts the entries of group.Members to Rect, so the members have to remain bounds rectangles and not become the original nodes or nested groups. The loops still add current, which is the same value as before for every supported item. The comparisons on Y and X against twice GeometryConstants.Epsilon and the IntersectsWith test also stay as they are, so a list made up only of supported items produces the same groups in the same order.

One case in the intersecting methods deserves a check. A first item that does not intersect itself, for example a rectangle of zero width, leaves the group empty, and the else branch after the append advances index. If an unsupported item follows such a rectangle, the inner loop has already ended on the failed intersection and never reaches it. The empty group is still not appended, and the method stops at the next item. An unsupported item at the very start of the list likewise still yields no groups.

A test should run each of the four methods on a run followed by an unsupported item and check that the run is recorded in the right list, Columns for GroupRowsByY and GroupIntersectingRows, Rows for the other two. It should also cover a list with two runs before the bad item, a supported rectangle after it that must remain ungrouped, and a clean list that gives the same groups as now. The class summary should state the stopping rule as well, so that a caller knows a partial result is possible.

@@ -419,6 +419,9 @@
 }
 /// <summary>
 /// Rows and Columns hold ItemGroup objects; the Find methods cast every entry to ItemGroup.
+/// Each grouping method stops at the first item that is not a Rect, an ItemGroup or an
+/// ITreeMapNode; the run collected before that item is still recorded, and the items after it are
+/// not grouped.
 /// </summary>
 internal class GroupSet
 {
@@ -446,6 +449,27 @@
         set {
             columns = value;
         }
+    }
+
+    /// <summary>
+    /// Reads the bounds of an item that is to join a run. Returns false, with bounds set to
+    /// IxvoTran.Empty.Rect, when item is null or is not a Rect, an ItemGroup or an ITreeMapNode.
+    /// </summary>
+    private static bool TryGetBounds(object item, out Rect bounds) {
+        if (item is ITreeMapNode) {
+            bounds = (item as ITreeMapNode).Bounds;
+            return true;
+        }
+        if (item is ItemGroup) {
+            bounds = (item as ItemGroup).Bounds;
+            return true;
+        }
+        if (item is Rect) {
+            bounds = (Rect)item;
+            return true;
+        }
+        bounds = IxvoTran.Empty.Rect;
+        return false;
     }
 
     /// <summary>
@@ -474,19 +498,10 @@
             // whenever the tolerance is non-negative, which advances index and ends the outer
             // loop.
             for (int j = index; j < items.Count; j++) {
-                item = items[j];
-                if (!(item is Rect) && !(item is ItemGroup) && !(item is Rect) && !(item is ITreeMapNode))
-                    return;
-                if (item is ITreeMapNode) {
-                    current = (item as ITreeMapNode).Bounds;
-                } else if (item is ItemGroup) {
-                    current = (item as ItemGroup).Bounds;
-                } else if (item is Rect) {
-                    current = (Rect)item;
-                } else if (item is Rect) {
-                    current = (Rect)item;
-                } else
-                    return;
+                // An unsupported item ends the run but must not discard it: the group is appended
+                // below, and the outer loop then meets the same item at index and returns.
+                if (!TryGetBounds(items[j], out current))
+                    break;
                 if (Math.Abs(first.Y - current.Y) <= 2 * GeometryConstants.Epsilon) {
                     // The group stores each item's bounds Rect, not the original object, so later
                     // look-ups match against Rect values.
@@ -523,19 +538,10 @@
             } else
                 return;
             for (int j = index; j < items.Count; j++) {
-                item = items[j];
-                if (!(item is Rect) && !(item is ItemGroup) && !(item is Rect) && !(item is ITreeMapNode))
-                    return;
-                if (item is ITreeMapNode) {
-                    current = (item as ITreeMapNode).Bounds;
-                } else if (item is ItemGroup) {
-                    current = (item as ItemGroup).Bounds;
-                } else if (item is Rect) {
-                    current = (Rect)item;
-                } else if (item is Rect) {
-                    current = (Rect)item;
-                } else
-                    return;
+                // An unsupported item ends the run but must not discard it: the group is appended
+                // below, and the outer loop then meets the same item at index and returns.
+                if (!TryGetBounds(items[j], out current))
+                    break;
                 if (Math.Abs(first.X - current.X) <= 2 * GeometryConstants.Epsilon) {
                     group.Members.Add(current);
                     index++;
@@ -571,19 +577,10 @@
             } else
                 return;
             for (int j = index; j < items.Count; j++) {
-                item = items[j];
-                if (!(item is Rect) && !(item is ItemGroup) && !(item is Rect) && !(item is ITreeMapNode))
-                    return;
-                if (item is ITreeMapNode) {
-                    current = (item as ITreeMapNode).Bounds;
-                } else if (item is ItemGroup) {
-                    current = (item as ItemGroup).Bounds;
-                } else if (item is Rect) {
-                    current = (Rect)item;
-                } else if (item is Rect) {
-                    current = (Rect)item;
-                } else
-                    return;
+                // An unsupported item ends the run but must not discard it: the group is appended
+                // below, and the outer loop then meets the same item at index and returns.
+                if (!TryGetBounds(items[j], out current))
+                    break;
                 if (first.IntersectsWith(current)) {
                     group.Members.Add(current);
                     index++;
@@ -622,19 +619,10 @@
             } else
                 return;
             for (int j = index; j < items.Count; j++) {
-                item = items[j];
-                if (!(item is Rect) && !(item is ItemGroup) && !(item is Rect) && !(item is ITreeMapNode))
-                    return;
-                if (item is ITreeMapNode) {
-                    current = (item as ITreeMapNode).Bounds;
-                } else if (item is ItemGroup) {
-                    current = (item as ItemGroup).Bounds;
-                } else if (item is Rect) {
-                    current = (Rect)item;
-                } else if (item is Rect) {
-                    current = (Rect)item;
-                } else
-                    return;
+                // An unsupported item ends the run but must not discard it: the group is appended
+                // below, and the outer loop then meets the same item at index and returns.
+                if (!TryGetBounds(items[j], out current))
+                    break;
                 if (first.IntersectsWith(current)) {
                     group.Members.Add(current);
                     index++;
